Outside design mode, an application has no way to replace the primary or secondary shortcut key set. A custom set type is honoured only in design mode, through a registry value, so at run time every command gets the built-in keys. Let an application choose its own type for either set at run time, and go back to the built-in one. A change should apply from the next read of that set. An unsuitable type should be refused straight away with an argument error. A type resolved from the registry in design mode still wins, and applications that choose nothing see no difference.

The key sets are meant to be replaceable, but only half of that exists. CreateShortcuts can instantiate a type other than the default, yet it does so only when EnvironmentHelper.IsDesignMode is true and the name from getTypeName resolves to a type. In every other case it falls through to a plain new TShortcutKeys. An application that ships its own key set can therefore see it at design time and then run with the built-in keys, which is a confusing split.

The commands take their keys from here. AddNewCommand, for instance, sets ShortcutKeys from ShortcutKeysManager.Primary.AddNew, and MoveUpCommand reads both sets. One choice made at this point reaches all of them, whereas today an application would have to overwrite the keys on each command separately. So the choice belongs in this class, and the commands need no change.

The cheapest idea is to consult the registry type name at run time as well, but I reject it. A per-user registry value is a developer setting, and a leftover value would silently alter the keys of finished applications on that machine. Making the name delegates replaceable is also awkward: an application has the type at hand, and a name passed through Type.GetType with false simply yields nothing when it is misspelt. Accepting a System.Type is direct and can be checked. So I add two public static properties, PrimaryType and SecondaryType, where null means the built-in set. Typing them as Type also keeps the signature free of the key set classes, whose own accessibility I have not confirmed.

The order of precedence has to be explicit. In design mode the type resolved from the registry stays first, because that is today's behaviour and a developer who set it expects it. If no type is resolved there, the application's type is used, and failing that the default. Outside design mode only the last two apply. With neither property set, customType is null and CreateShortcuts ends in new TShortcutKeys exactly as it does now.

Caching matters too. The Primary getter builds an instance only when the field is null or design mode is on, so storing a new type alone would have no effect once something had read the set. Each setter therefore clears its cached instance, and the next read builds the chosen type. A command that has already copied its keys keeps them, since the assignments copy values out of the set. Those reads probably happen in the command constructors, so the property comments tell applications to choose the type before creating commands. Throwing on a late assignment would be stricter, but it would forbid a legitimate switch for commands created afterwards.

Validation goes in the setter rather than in the creation path. Without it, a wrong type would surface as a cast or activation failure inside some unrelated command that happens to be the first to read the set. A shared helper checks that the type is assignable to the key set, is not abstract, has no open generic parameters and has a public parameterless constructor, and otherwise throws ArgumentException. It runs before either field is touched, so a refused value leaves the earlier choice and the cached instance in place. The registry path keeps its present behaviour, including the throwing cast described in its comment.

Take an application with a class MyPrimaryKeys deriving from PrimaryShortcutKeys, running outside design mode. Under the present lines there is nowhere to hand it over, and Primary returns a PrimaryShortcutKeys instance. Under the new lines, after PrimaryType is set to typeof(MyPrimaryKeys), the next read of Primary returns a MyPrimaryKeys, and later reads return that same object. Setting PrimaryType to null makes the following read return a fresh PrimaryShortcutKeys. Setting it to typeof(string) throws ArgumentException, and Primary goes on returning what it did before. How far a derived set can change individual keys depends on how the key set classes declare their members, which still has to be checked.

Tests should pin down that both sets have their default types when nothing is chosen, that a derived type is used after assignment even when the set was read earlier, and that null restores the default. They should also cover the refusals: an unrelated type, an abstract derived type and one without a public parameterless constructor, each leaving the previous instance cached. Choosing a primary type must not disturb the secondary set. Because the state is static, each test has to reset both properties to null afterwards.

Two existing comments would become false and have to follow the code. The header says each set is built once outside design mode, which no longer holds after a type change, and the CreateShortcuts summary says that anything but a resolved registry type gives a plain new TShortcutKeys. I make no attempt at locking: the lazy getters have none, and the choice is naturally made during application start-up.

@@ -1,8 +1,9 @@
 /*
  * Supplies the primary and secondary shortcut key sets as lazily created instances. Outside design
- * mode, each set is built once with its parameterless constructor. In design mode, each set is
- * rebuilt on every property read, and its concrete type may come from a type name stored under a
- * current-user registry key.
+ * mode, each set is built once with its parameterless constructor, and again after the application
+ * chooses another type for it. In design mode, each set is rebuilt on every property read, and its
+ * concrete type may come from a type name stored under a current-user registry key, which then takes
+ * precedence over the type chosen by the application.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +16,9 @@
 	{
 		private static PrimaryShortcutKeys primary;
 		private static SecondaryShortcutKeys secondary;
+		// Types chosen by the application; null stands for the built-in set.
+		private static Type primaryType;
+		private static Type secondaryType;
 		/// <summary>
 		/// These delegates supply the type names that CreateShortcuts consults; by default they
 		/// read the registry values below.
@@ -25,10 +29,11 @@
 
 		/// <summary>
 		/// Returns an instance of the type named by getTypeName only when in design mode and that
-		/// name resolves to a type. Otherwise it returns a plain new TShortcutKeys. The cast throws
-		/// if the resolved type is not a TShortcutKeys.
+		/// name resolves to a type. Otherwise it returns an instance of customType, or a plain new
+		/// TShortcutKeys if customType is null. The cast throws if the resolved type is not a
+		/// TShortcutKeys.
 		/// </summary>
-		private static TShortcutKeys CreateShortcuts<TShortcutKeys>(Func<string> getTypeName)
+		private static TShortcutKeys CreateShortcuts<TShortcutKeys>(Func<string> getTypeName, Type customType)
 			where TShortcutKeys : new()
 		{
 			if (EnvironmentHelper.IsDesignMode)
@@ -41,7 +46,55 @@
 						return (TShortcutKeys)Activator.CreateInstance(shortcutsType);
 				}
 			}
+			if (customType != null)
+				return (TShortcutKeys)Activator.CreateInstance(customType);
+
 			return new TShortcutKeys();
+		}
+
+		/// <summary>
+		/// Throws if a non-null type cannot be instantiated as a TShortcutKeys.
+		/// </summary>
+		private static void CheckShortcutsType<TShortcutKeys>(Type type)
+		{
+			if (type == null)
+				return;
+
+			if (!typeof(TShortcutKeys).IsAssignableFrom(type) || type.IsAbstract
+				|| type.ContainsGenericParameters || type.GetConstructor(Type.EmptyTypes) == null)
+				throw new ArgumentException(string.Format(
+					"{0} must be a concrete {1} with a public parameterless constructor.",
+					type, typeof(TShortcutKeys)), "value");
+		}
+
+		/// <summary>
+		/// Type of the primary shortcut key set, or null for the built-in one. Choose it before
+		/// creating commands: a command keeps the keys that it has already read.
+		/// </summary>
+		public static Type PrimaryType
+		{
+			get { return primaryType; }
+			set
+			{
+				CheckShortcutsType<PrimaryShortcutKeys>(value);
+				primaryType = value;
+				primary = null;
+			}
+		}
+
+		/// <summary>
+		/// Type of the secondary shortcut key set, or null for the built-in one. Choose it before
+		/// creating commands: a command keeps the keys that it has already read.
+		/// </summary>
+		public static Type SecondaryType
+		{
+			get { return secondaryType; }
+			set
+			{
+				CheckShortcutsType<SecondaryShortcutKeys>(value);
+				secondaryType = value;
+				secondary = null;
+			}
 		}
 
 		[EditorBrowsable(EditorBrowsableState.Advanced)]
@@ -52,7 +105,7 @@
 				// In design mode the cached instance is ignored, so a changed registry type name
 				// takes effect on the next read.
 				if (primary == null || EnvironmentHelper.IsDesignMode)
-					primary = CreateShortcuts<PrimaryShortcutKeys>(getPrimaryTypeName);
+					primary = CreateShortcuts<PrimaryShortcutKeys>(getPrimaryTypeName, primaryType);
 
 				return primary;
 			}
@@ -64,7 +117,7 @@
 			get
 			{
 				if (secondary == null || EnvironmentHelper.IsDesignMode)
-					secondary = CreateShortcuts<SecondaryShortcutKeys>(getSecondaryTypeName);
+					secondary = CreateShortcuts<SecondaryShortcutKeys>(getSecondaryTypeName, secondaryType);
 
 				return secondary;
 			}
